When an invoice is deleted elsewhere, the credit invoice form should reflect that correctly. Today an invoice it does not list still selects its first row and takes focus, and a listed one leaves a stale hit count and, once the list is empty, an enabled Open button.

DeleteListviewItem starts idx at 0 and only overwrites it when a row's InvoiceId matches. After the loop it calls SelectListView(idx) whatever happened, so "not found" and "found in the first row" look the same. RefreshForms calls this method on an open form with an invoice id, and nothing there suggests that the id has to be among the rows. An id this list lacks is therefore an ordinary input, and the user loses their place because of it.

Take five rows with index 3 selected and an id that matches none of them. At present idx stays 0, so Items[0] becomes selected and the list takes focus. With idx starting at -1 and a return when it is still negative, nothing is touched. A match at index 2 still selects the row that moves into index 2, and a match at index 4 still steps back to index 3, because SelectListView keeps its adjustment for an index equal to Count.

A successful removal has a gap as well: neither method touches hitsLabel, which probably holds the count from the last fill. Five rows would become four while the label still says 5. Setting the label from Items.Count after the removal gives 4. I prefer that to subtracting one from the text, since the list itself is the reliable source. When the only row goes, SelectListView has nothing to select and does nothing more, so openButton can stay enabled over an empty list. An else branch there disables it. I leave okButton alone, because its state probably depends on which kind of list is shown and not on the row count.

The early return also covers a form whose list is empty when the call arrives: label and button keep their state. A test should pin down an absent id with a later row selected, a removal in the middle, a removal of the last of several rows, and a removal of the only row, checking selection, label and Open button each time. The comments on both methods have to follow, since one of them documents the fallback to the first row.

@@ -676,13 +676,14 @@
         }
 
         /// <summary>
-        /// Removes the row whose InvoiceId matches and selects the row that slid into its place. If
-        /// no row matches, idx stays 0 and the first row is selected instead. Example: with 5 rows,
-        /// removing index 2 selects the former index 3, now at 2.
+        /// Removes the row whose InvoiceId matches, updates the count in hitsLabel and selects the
+        /// row that slid into its place. If no row matches, the rows, count, selection and focus
+        /// stay as they are. Example: with 5 rows, removing index 2 selects the former index 3, now
+        /// at 2.
         /// </summary>
         internal void DeleteListviewItem(int id)
         {
-            int idx = 0;
+            int idx = -1;
 
             foreach (ListViewItem item in resultListView.Items)
             {
@@ -694,13 +695,18 @@
                 }
             }
 
+            // The deleted invoice is not listed here, so keep the user's selection.
+            if (idx < 0) return;
+
+            hitsLabel.Text = resultListView.Items.Count.ToString();
             SelectListView(idx);
         }
 
         /// <summary>
         /// An index equal to Count means the removed row was the last one, so the selection steps
         /// back one. Example: removing index 4 of 5 leaves Count 4, so index 3 is selected. When
-        /// the list becomes empty, index becomes -1 but the Count check skips selecting.
+        /// the list becomes empty, index becomes -1 but the Count check skips selecting, and the
+        /// Open button is disabled because there is nothing left to open.
         /// </summary>
         private void SelectListView(int index)
         {
@@ -711,6 +717,10 @@
             {
                 resultListView.Items[index].Selected = true;
                 resultListView.Focus();
+            }
+            else
+            {
+                openButton.Enabled = false;
             }
         }
 
